A health bar can show the wrong focus state. When the player focuses an agent whose bar is hidden, and the bar then appears because the agent is hit or comes into range, the bar is drawn as unfocused although the agent still has the focus. The same happens when a focused agent's bar drops out at the distance limit and returns. A bar should show its agent's actual focus from the moment it appears, and one whose agent lost the focus while hidden should come back unfocused. Which bars show, and their order, must stay as today.

The focus events are the weak spot. OnFocusGained looks up the bar for the agent with Find and sets IsFocused on it if there is one. If there is none, the event does nothing at all. The fact that the agent has the focus is written down nowhere else, so the item is its only home.

That would be fine if an item lived as long as its agent, but it does not. Refresh removes the item from Units whenever IsAdmitted says no, and builds a fresh UnitStatusItemVM when it says yes again. The fresh item is given only the agent and its colours. Whatever the old item knew about focus goes with it, and a focus event that came while no item existed was never recorded in the first place.

The first way to hit this needs only ordinary settings. Say the bars for the enemy side are off, HealthOnHit is on and HealthOnHitOnlyForMainAgent is off. The player focuses an enemy who is no hero: IsAdmitted is false, there is no item, and OnFocusGained finds nothing to set. The player then strikes him. OnAgentHit puts him in _hitAgents, Refresh admits him and adds a new item, and nobody tells that item about the focus. Assuming a new item starts with IsFocused false, which is what I expect, the bar stays unfocused until the focus leaves and comes back.

The second way is the distance check. With DistanceCutOff at 50 and a focused agent whose bar shows at distance 49, a step back to 51 makes the comparison true, IsAdmitted returns false and the item goes. At 49 again a new item is added. Under the present lines the first item has IsFocused true and the second does not, although the focus never moved. Under the new lines the second item starts with true, because the value comes from what is remembered about the agent.

So the focus has to live with the agent and not with the bar. The class already does this for one other fact: the hit mark sits in _hitAgents and outlives the bar, which is why a hit agent gets its bar back when it returns to range. The focus needs the same lifetime: from the event that sets it to the event that clears it, or to the removal of the agent.

The obvious small step is a second HashSet beside _hitAgents, or a single field for the focused agent. I decide against the set because it makes three collections that describe the same agents and have to be emptied together in OnAgentRemoved and OnFinalize. It would also repeat a looseness of _hitAgents, which takes any agent passed to OnAgentHit, including mounts that _agents never holds. A single field forces a rule that the present events do not state, namely that only one agent is focused at a time; today each event touches only its own agent's item, and I want to keep that.

Instead _agents becomes a list of small records, each with the agent, IsHit and IsFocused. Dropping the record drops everything known about the agent, so there is no second place to forget. It is a private nested class, so no other file is affected, and the public methods keep their signatures. The mission view calls Tick, the created, removed and hit events, the two focus events and OnFinalize, and all of those calls compile as they stand.

I keep it a List and do not switch to a Dictionary keyed by agent. Tick walks the collection and Refresh appends new items to Units, so the walk decides the order in which bars that appear in the same tick are added. A Dictionary promises no order once entries have been removed. The price is a linear scan in the new lookup, which is no worse than the Contains call it replaces, and Tick now hands the record straight to Refresh, so that scan disappears from the per-tick path.

I also consider holding the item in the record, which would make Find unnecessary. Units has a public setter, though, and Find reads whatever list is there at the moment. A remembered item could refer to a list that has been replaced. Find therefore stays as the only answer to whether a bar shows, and the record holds only what must outlive the bar.

Both focus events do the same thing with opposite values, so they go through one helper. It finds the record, stores the value, and passes it on to the item if one shows. If there is no record it returns, which matches today, because only recorded agents ever get an item. The view passes the focused object cast to Agent, so null is possible when the player looks at something else; the lookup matches no record and the call does nothing, just as Find gives null now.

Losing the focus while hidden matters as much as gaining it. If the agent at 51 loses the focus, the present lines ignore the event, harmlessly, because the next item knows nothing anyway. Once the focus is remembered, ignoring it would be a new bug: the bar would return at 49 as focused. Since the helper writes the record before it looks for an item, IsFocused is false by then and the new bar starts unfocused.

In Refresh the value goes in where the item is constructed, ahead of Units.Add, so anything bound to the list sees the right state from the start. I do not set it again on every pass: an item that already exists gets its changes from the events. The guard for unrecorded agents leaves Refresh, because a record is now its argument. OnAgentHit does that check instead, so a struck mount still gets no bar and no longer leaves a mark behind.

IsAdmitted takes the record and reads IsHit where it asked _hitAgents. Its rules do not move: the main agent is refused, a distance above DistanceCutOff is refused, and after that the side, hero and hit terms are joined as before. One theoretical difference is a hit on an agent that is recorded only later. Today its mark would wait in the set; with records it is ignored. An agent is probably never hit before its creation event, so I accept that.

A test should pin the sequences, not just single calls. Focus a hidden agent, hit it with HealthOnHit on, and expect its new item to have IsFocused true. Show a focused agent, move the camera past the cut-off and back, and expect true again; repeat with the focus lost in between and expect false. Then remove a focused agent, create it again and expect an unfocused bar. Finally, two agents that come into range in the same tick should still land in Units in their order of creation, and a mount that is focused and hit should produce no item.

@@ -2,8 +2,9 @@
  * Keeps the health bars for a mission's agents. OnAgentCreated records each non-mount agent, and
  * OnAgentHit can mark one as hit. Refresh runs from Tick for every recorded agent and from each
  * event; it adds or removes the agent's item as IsAdmitted changes and hands it its colours.
- * _agents holds every tracked agent whether or not its bar shows, so an agent that comes back in
- * range gets its bar again. OnAgentRemoved and OnFinalize drop the state.
+ * _agents holds a record for every tracked agent whether or not its bar shows, so an agent that
+ * comes back in range gets its bar again, focused if the agent still has the focus.
+ * OnAgentRemoved and OnFinalize drop the state.
  */
 using System.Collections.Generic;
 using TaleWorlds.Engine;
@@ -21,12 +22,11 @@
     {
         private readonly Camera _camera;
         private readonly ConfigReader.HealthBarConfig _config;
-        private readonly List<Agent> _agents = new List<Agent>();
         /// <summary>
-        /// These agents show bars because they were hit. An entry stays until the agent is removed,
-        /// so one hit keeps its bar while it is in range.
+        /// One record per tracked agent, in order of creation. Bars come and go with IsAdmitted, so
+        /// whatever has to outlive a bar is kept here and not on its item.
         /// </summary>
-        private readonly HashSet<Agent> _hitAgents = new HashSet<Agent>();
+        private readonly List<TrackedAgent> _agents = new List<TrackedAgent>();
         private MBBindingList<UnitStatusItemVM> _units = new MBBindingList<UnitStatusItemVM>();
 
         public UnitStatusVM(Camera camera)
@@ -54,22 +54,25 @@
         {
             // Each tick re-checks every tracked agent, so a bar appears or goes as the distance
             // crosses DistanceCutOff.
-            foreach (var agent in _agents)
-                Refresh(agent);
+            foreach (var tracked in _agents)
+                Refresh(tracked);
         }
 
         public void OnAgentCreated(Agent agent)
         {
             // Mounts carry no bar of their own.
-            if (agent.IsMount || _agents.Contains(agent)) return;
-            _agents.Add(agent);
-            Refresh(agent);
+            if (agent.IsMount || FindTracked(agent) != null) return;
+            var tracked = new TrackedAgent(agent);
+            _agents.Add(tracked);
+            Refresh(tracked);
         }
 
         public void OnAgentRemoved(Agent agent, bool isMainAgent)
         {
-            _agents.Remove(agent);
-            _hitAgents.Remove(agent);
+            // The hit mark and the focus go with the record.
+            var tracked = FindTracked(agent);
+            if (tracked != null)
+                _agents.Remove(tracked);
             var item = Find(agent);
             if (item != null)
                 Units.Remove(item);
@@ -77,42 +80,51 @@
 
         public void OnAgentHit(Agent agent, bool isMainAgent)
         {
+            // Hits on agents that were never recorded, such as mounts, stop here.
+            var tracked = FindTracked(agent);
+            if (tracked == null) return;
             // With HealthOnHitOnlyForMainAgent on, only hits where isMainAgent is true mark the
             // agent, and HealthOnHit is not read; otherwise HealthOnHit alone decides. Refresh
             // runs either way, so the bar's health drops at once.
             if (_config.HealthOnHitOnlyForMainAgent ? isMainAgent : _config.HealthOnHit)
-                _hitAgents.Add(agent);
-            Refresh(agent);
+                tracked.IsHit = true;
+            Refresh(tracked);
         }
 
         public void OnFocusGained(Agent agent)
         {
+            SetFocus(agent, true);
+        }
+
+        public void OnFocusLost(Agent agent)
+        {
+            SetFocus(agent, false);
+        }
+
+        public override void OnFinalize()
+        {
+            base.OnFinalize();
+            _agents.Clear();
+            Units.Clear();
+        }
+
+        private void SetFocus(Agent agent, bool isFocused)
+        {
+            var tracked = FindTracked(agent);
+            if (tracked == null) return;
+            // The record is written even while the bar is hidden, so that a bar which appears
+            // later starts out right.
+            tracked.IsFocused = isFocused;
             var item = Find(agent);
             if (item != null)
-                item.IsFocused = true;
-        }
-
-        public void OnFocusLost(Agent agent)
-        {
+                item.IsFocused = isFocused;
+        }
+
+        private void Refresh(TrackedAgent tracked)
+        {
+            var agent = tracked.Agent;
             var item = Find(agent);
-            if (item != null)
-                item.IsFocused = false;
-        }
-
-        public override void OnFinalize()
-        {
-            base.OnFinalize();
-            _agents.Clear();
-            _hitAgents.Clear();
-            Units.Clear();
-        }
-
-        private void Refresh(Agent agent)
-        {
-            // Events for agents that were never recorded, such as mounts, stop here.
-            if (!_agents.Contains(agent)) return;
-            var item = Find(agent);
-            if (!IsAdmitted(agent))
+            if (!IsAdmitted(tracked))
             {
                 if (item != null)
                     Units.Remove(item);
@@ -120,7 +132,7 @@
             }
             if (item == null)
             {
-                item = new UnitStatusItemVM(agent);
+                item = new UnitStatusItemVM(agent) { IsFocused = tracked.IsFocused };
                 Units.Add(item);
             }
             var isEnemy = IsEnemy(agent);
@@ -141,8 +153,9 @@
             item.Refresh(Color.FromUint(fill).ToString(), Color.FromUint(empty).ToString());
         }
 
-        private bool IsAdmitted(Agent agent)
-        {
+        private bool IsAdmitted(TrackedAgent tracked)
+        {
+            var agent = tracked.Agent;
             // The player's own agent has its health on the main HUD.
             if (agent.IsMainAgent) return false;
             // Distance is measured from the camera, not from the player's agent. At 60 with a
@@ -151,7 +164,7 @@
             if (distance > _config.DistanceCutOff) return false;
             return (IsEnemy(agent) ? _config.EnemyHealthBars : _config.AllyHealthBars)
                    || (_config.HeroHealthBars && agent.Character != null && agent.Character.IsHero)
-                   || _hitAgents.Contains(agent);
+                   || tracked.IsHit;
         }
 
         private static bool IsEnemy(Agent agent)
@@ -168,5 +181,36 @@
                     return item;
             return null;
         }
+
+        private TrackedAgent FindTracked(Agent agent)
+        {
+            // Gives null for agents that were never recorded, such as mounts.
+            foreach (var tracked in _agents)
+                if (tracked.Agent == agent)
+                    return tracked;
+            return null;
+        }
+
+        /// <summary>
+        /// What is known of an agent from its creation to its removal, whether or not its bar shows.
+        /// </summary>
+        private class TrackedAgent
+        {
+            public readonly Agent Agent;
+            /// <summary>
+            /// The agent shows a bar because it was hit. This is never reset, so one hit keeps the
+            /// bar while the agent is in range.
+            /// </summary>
+            public bool IsHit;
+            /// <summary>
+            /// The agent has the player's focus, even if there is no bar to show it on.
+            /// </summary>
+            public bool IsFocused;
+
+            public TrackedAgent(Agent agent)
+            {
+                Agent = agent;
+            }
+        }
     }
 }
